One badly set up helicopter prefab can take the whole helicopter list down. An empty collection slot or a prefab without its info component makes the build fail. A helicopter with no generation can make the sorting fail. In each case the error does not say which helicopter is at fault, and the next call fails the same way. The list should still be built from the sound entries, and every faulty one should be reported by slot or name. A helicopter that only lacks a generation should stay listed, in a predictable position. Correctly configured helicopters must keep their present order.

The list is built on the first call, while `_preparedList` is null, and the field is assigned only after the whole build has succeeded. Any exception along the way therefore costs every helicopter, not just the faulty one, and leaves the field null. The next call then walks into the same failure again. The lobby editor takes its helicopters from this method, so a single content mistake probably leaves that screen without any.

I see three ways for content to trigger this. First, `HelicopterCollection.Helicopters[i]` is used immediately, so an empty slot or a reference to a deleted prefab fails at `GetComponent`. Second, `GetComponent<EnhancedHelicopterInfo>()` gives null when the component is absent, and nothing looks at that before `heliInfo.IsHidden()`. Third, the comparison calls `First()` on `Generations` of both sides, which probably throws when there is nothing to take. In that last case `List.Sort` wraps whatever the comparer throws in a general `InvalidOperationException`, which names neither helicopter.

The first two faults leave nothing to list, because there is no `EnhancedHelicopterInfo` to put in the result. Skipping the slot with an error is the only sensible result, and the message can carry the slot index, plus the prefab name where a prefab exists. I also pass the prefab as the log context, so that selecting the message in the editor leads to the asset. `Debug` is the natural channel here, since throwing a better worded exception would still deny the caller all the healthy entries.

The third fault needs more care. Skipping a helicopter without a generation looks tidy, but the generation is read only when two entries share both nation and manufacturer. A helicopter that is alone in its pair is listed today even with no generation at all, and dropping it would take away something that works. So I keep such entries and give them a defined place: after the entries of the same nation and maker that do have a generation, with year deciding between two that lack one.

To do that I check each listed entry once before sorting and remember the failures in a set. Catching inside the comparison itself would report the same helicopter many times, depending on how the sort pairs things up, and would mix logging with ordering. The check makes the same `Generations.First()` call the comparison makes, so the two cannot disagree about what is usable. I catch `Exception` broadly because a missing collection and an empty one may fail with different types, and the message includes the type and text of what was caught. If `First()` hands back a default value for an empty collection instead of throwing, nothing is recorded and the order is what it is now.

Take two helicopters of the same nation and manufacturer: A with first generation 2 and year 1980, and B with no generations and year 1970. At present, comparing them reaches `First()` for B, which presumably throws, and no list comes back. With the new comparison B is in the set and A is not, so A sorts first and B second, although B has the earlier year. One error names B. If both lacked a generation, the generation step would be passed over and B would come first by year.

For the loop, take a collection whose slot 3 is empty and whose slot 5 holds a prefab without the component. Today slot 3 already ends the build. Afterwards slot 3 produces a message with that index, slot 5 produces one with the prefab name and index, and every other slot is handled as before. A prefab whose name starts with `PC-` is still dropped silently even if it has no component, because the name test stays ahead of the component check. Such entries are never offered, so reporting them would be noise.

The ordering has to remain consistent, or the sort could misbehave in a new way. Whether an entry lacks a generation is fixed before sorting starts, and it acts as one more key between manufacturer and generation, so the comparison stays transitive. When both sides have a generation, the same generation comparison runs as now, so sound data keeps its order. The comments describing the order and the treatment of entries need to mention the new cases, otherwise they would mislead the next reader.

A test should pin down that an empty slot and a prefab without the component are left out while their neighbours survive, with one error each. It should also check that a helicopter without a generation is present and comes after its siblings that have one, and that two such helicopters fall back to year. A last case with only sound prefabs should confirm an unchanged order and no errors. Because the result is cached in a static field, each case needs a fresh state, which the test setup will have to arrange.

@@ -1,7 +1,8 @@
 /*
  * Builds, once, the sorted list of helicopters that can be picked from the global helicopter
  * collection, and returns that cached list on every later call. Entries whose names start with PC-
- * are dropped. Hidden entries are kept only in the editor or for a developer account.
+ * are dropped. Hidden entries are kept only in the editor or for a developer account. Entries that
+ * are set up wrongly are reported in the log and do not stop the others from being listed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         private static List<EnhancedHelicopterInfo> _preparedList;
 
+        /// <summary>
+        /// Returns the cached list, building it first if needed. An empty slot or a prefab without
+        /// <see cref="EnhancedHelicopterInfo"/> is left out, while a helicopter without a usable
+        /// generation stays listed. Each of these is logged as an error during the build.
+        /// </summary>
         [NotNull]
         public static List<EnhancedHelicopterInfo> GetListOfHelicopters()
         {
@@ -33,9 +39,21 @@
                 for (var i = 0; i < HelicopterCollection.Helicopters.Length; i++)
                 {
                     var heliGameObject = HelicopterCollection.Helicopters[i];
+                    if (heliGameObject == null)
+                    {
+                        Debug.LogError($"Helicopter collection slot {i} is empty or its prefab is missing; the slot is skipped.");
+                        continue;
+                    }
+
                     var heliInfo = heliGameObject.GetComponent<EnhancedHelicopterInfo>();
 
                     if (heliGameObject.name.StartsWith("PC-")) continue;
+
+                    if (heliInfo == null)
+                    {
+                        Debug.LogError($"Helicopter prefab '{heliGameObject.name}' (collection slot {i}) has no {nameof(EnhancedHelicopterInfo)} component; it is skipped.", heliGameObject);
+                        continue;
+                    }
 
                     // Visibility is decided when the list is first built; the cached list is never
                     // rebuilt later.
@@ -49,10 +67,19 @@
                     }
                 }
 
+                // Found before sorting, so that the comparison below never reads a generation that
+                // is not there and each faulty entry is reported once, not once per comparison.
+                var withoutGeneration = new HashSet<EnhancedHelicopterInfo>();
+                foreach (var heliInfo in list)
+                {
+                    if (!HasUsableGeneration(heliInfo)) withoutGeneration.Add(heliInfo);
+                }
+
                 // Sorts by nation with the default nation first, then by manufacturer with the
                 // default one last, then by first generation, then by year, all ascending. For
                 // example, two entries with the same nation and maker and generations 2 and 3 put
-                // 2 first, and equal generations fall back to year.
+                // 2 first, and equal generations fall back to year. Entries without a usable
+                // generation go after the others of their nation and maker, by year among themselves.
                 list.Sort((x, y) =>
                 {
                     if (x.Nation != y.Nation)
@@ -71,9 +98,16 @@
                         return x.Manufacturer >= y.Manufacturer ? 1 : -1;
                     }
 
-                    var xGeneration = x.Generations.First();
-                    var yGeneration = y.Generations.First();
-                    if (xGeneration != yGeneration) return xGeneration >= yGeneration ? 1 : -1;
+                    var xLacksGeneration = withoutGeneration.Contains(x);
+                    var yLacksGeneration = withoutGeneration.Contains(y);
+                    if (xLacksGeneration != yLacksGeneration) return xLacksGeneration ? 1 : -1;
+
+                    if (!xLacksGeneration)
+                    {
+                        var xGeneration = x.Generations.First();
+                        var yGeneration = y.Generations.First();
+                        if (xGeneration != yGeneration) return xGeneration >= yGeneration ? 1 : -1;
+                    }
 
                     if (Math.Abs(x.Year - y.Year) < float.Epsilon) return 0;
 
@@ -85,5 +119,22 @@
 
             return _preparedList;
         }
+
+        /// <summary>
+        /// Tells whether the first generation can be read for sorting, and logs an error if not.
+        /// </summary>
+        private static bool HasUsableGeneration(EnhancedHelicopterInfo heliInfo)
+        {
+            try
+            {
+                heliInfo.Generations.First();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Helicopter '{heliInfo.name}' has no usable generation ({e.GetType().Name}: {e.Message}); it is sorted after the others of its nation and manufacturer.", heliInfo);
+                return false;
+            }
+        }
     }
 }
